The e-mail alert data source reads two optional settings from the alert condition config: the history window length in seconds and the last route. If either one is malformed, building the source throws, so the alert e-mail is at risk because of a setting that only shapes its history section. A window length such as "90.6" also means something else on a machine whose locale does not use the point as decimal separator, and a negative length is accepted. Unusable values should give the usual one-hour window or count as no previous route, and a decimal point should mean the same everywhere.

The constructor of EmailAlertTemplateDataSource turns two loosely typed config entries into AlertConditionQuantity and PreviousRoute. Both entries are optional: a missing window length leaves quantity at 3600, and a missing last route leaves m_PreviousRoute null. Absence is therefore handled well. What is not handled is an entry that is present but cannot be used, and there the constructor simply lets float.Parse, Convert.ToInt32 or JsonConvert.DeserializeObject throw.

That is out of proportion to what the settings do. They decide how much history the message carries and which route hosts go with it, while the message itself is the alert. The send-email action gets its source from EmailAlertTemplateDataSource.Create, so an exception here comes up while the mail is still being prepared. Whether something further up catches it and sends a reduced message still has to be checked, but I do not want the alert to rest on that.

The second problem is quieter. float.Parse without a culture uses the one of the current thread. Take the stored text "90.6". Under an English culture it parses to 90.6 and rounds to 91, as the existing comment promises. Under a German culture the point is a group separator, so the same text parses to 906, and the window is about ten times as long as intended with nothing to show for it. The comment is true only on some machines.

The third problem is the sign. The text "-600" parses without complaint and becomes a quantity of -600. The window ends at the end of the collector's data range and reaches back by that quantity, so a negative one puts the start ten minutes after the end. I cannot think of a meaning for that which a user would want, so I treat it as unusable, just like text that is not a number.

I move each reading into its own private static method, one for the window and one for the route, and leave the constructor with three assignments. A single try block around the present body would be shorter, but then a broken last route could also cost a perfectly good window length, or the other way round, depending on which is read first. With separate methods each setting falls back on its own. The methods take object, which suits whatever the config indexer hands back, and each entry is now looked up once instead of twice.

For the window, the value first becomes text through Convert.ToString with the invariant culture, and this matters as much as the parsing. If the entry holds a real number and not a string, a plain ToString under a German culture yields "90,6", which an invariant parse would reject. Today that case works, because formatting and parsing share the same culture, so it must go on giving 91. Formatting invariantly and then parsing invariantly keeps it right.

Parsing tries the invariant culture with NumberStyles.Float, which does not allow group separators, and only then the current culture with the default styles. The second attempt is there for saved text that relies on a comma. "90,6" under a German culture is refused by the first attempt and read as 90.6 by the second, so it still becomes 91, and "3,600" under an English culture still becomes 3600. Going invariant only would push such values to the default, which is a poor return for someone whose setting works.

One reading does change on purpose. Under a culture that groups with points, "3.600" is 3600 seconds today and becomes 3.6, rounded to 4. There is no way to honour both that and "90.6" meaning ninety and a bit on every machine, and the request is for the point to be decimal everywhere. Anyone who has typed a grouped number in that style has to drop the point, so it is worth stating openly.

Rounding stays what it is. Convert.ToInt32 rounds halves to the even neighbour, and Math.Round on a double does the same, so "90.5" gives 90 either way. I round before checking the range, because then the check applies to the number that is actually stored. The range is zero to int.MaxValue: NaN fails the comparison and lands on the default, and so does a number too large for an int, where the present conversion throws an overflow. I keep zero as valid, since it is accepted today and someone may use it to ask for an empty window.

For the last route I catch JsonException and nothing broader. It is the base type of the reader and serialization errors in Json.NET, so truncated or mistyped JSON is covered, while an unrelated failure still surfaces. The result is null, a state the class already knows: BuildRouteHostsArrayIfRequired returns an empty array for a route change without a previous route. The comment there has to mention the unreadable case now, because it takes the same path.

The price of falling back is that a bad setting no longer announces itself through an exception. I accept that, because the e-mail still goes out with an hour of history, and I write the fallback into the documentation of both properties so that it is not a surprise. ConfigData itself must still be non-null. That is a fault in the condition object as a whole and not in one optional value, so I leave that failure alone and keep the remark about it.

Tests should build the source under at least an English and a German culture. "90.6" should give 91 in both, a numeric 90.6 should give 91 in both, and "90,6" should give 91 under the German one. "1h", an empty string, "NaN", "-600" and "1e12" should each give 3600, and "0" should stay 0. For the route, broken JSON should leave PreviousRoute null while a valid window length beside it is still honoured, and a valid route should still be deserialized.

@@ -3,9 +3,11 @@
  * optional last route from the condition's JSON config. Create copies the shared fields from a
  * plain data source and switches to HTML output. Reading HistoryData asks the collector for text
  * or HTML history over a window that ends at the end of its data range, and it passes route host
- * IDs only for route-changed conditions.
+ * IDs only for route-changed conditions. A window length or last route that cannot be used does
+ * not stop the e-mail: the window gets its default length and the route counts as absent.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using ErrorReporting;
@@ -21,6 +23,9 @@
     [Obfuscation(ApplyToMembers = true)]
     public class EmailAlertTemplateDataSource: AlertTemplateDataSource
     {
+        // Length of the history window when the condition config holds no usable value.
+        private const int DefaultHistoryWindowSeconds = 3600;
+
         private bool m_IsHtml;
         private readonly string m_AlertConditionType;
         private readonly int m_AlertConditionQuantity;
@@ -28,7 +33,14 @@
 
         public bool IsHtml { get => m_IsHtml; set => m_IsHtml = value; }
         public string AlertConditionType => m_AlertConditionType;
+        /// <summary>
+        /// Length of the history window in seconds, never negative. It is one hour when the
+        /// condition config holds no usable value.
+        /// </summary>
         public int AlertConditionQuantity => m_AlertConditionQuantity;
+        /// <summary>
+        /// Last route from the condition config, or null when it is missing or unreadable.
+        /// </summary>
         public CachedEntry PreviousRoute => m_PreviousRoute;
 
         public override string HistoryData
@@ -44,17 +56,10 @@
         public EmailAlertTemplateDataSource (AlertConditionConfig alertConditionConfig)
         {
             this.m_AlertConditionType = alertConditionConfig.ConditionType;
-            // The window defaults to 3600 seconds; a config value is parsed as a float and rounded
-            // to an int, so "90.6" becomes 91. ConfigData must be non-null.
-            int quantity = 3600;
-            if (alertConditionConfig.ConfigData[Messages2.HistoryTemplateDataPastSecLabel()] != null)
-                quantity = Convert.ToInt32(float.Parse(alertConditionConfig.ConfigData[Messages2.HistoryTemplateDataPastSecLabel()].ToString()));
-            if (alertConditionConfig.ConfigData[Messages2.LastRouteLabel()] != null)
-            {
-                // The last route is stored as a JSON string and deserialized into a CachedEntry.
-                m_PreviousRoute = JsonConvert.DeserializeObject<CachedEntry>(alertConditionConfig.ConfigData[Messages2.LastRouteLabel()].ToString());
-            }
-            this.m_AlertConditionQuantity = quantity;
+            // ConfigData must be non-null. Each setting falls back on its own, so a broken route
+            // does not cost a valid window length.
+            this.m_AlertConditionQuantity = ReadHistoryWindowSeconds(alertConditionConfig.ConfigData[Messages2.HistoryTemplateDataPastSecLabel()]);
+            this.m_PreviousRoute = ReadLastRoute(alertConditionConfig.ConfigData[Messages2.LastRouteLabel()]);
         }
 
         /// <summary>
@@ -73,14 +78,49 @@
             };
         }
 
+        private static CachedEntry ReadLastRoute (object configValue)
+        {
+            if (configValue == null)
+                return null;
+            try
+            {
+                // The last route is stored as a JSON string and deserialized into a CachedEntry.
+                return JsonConvert.DeserializeObject<CachedEntry>(configValue.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private int[] BuildRouteHostsArrayIfRequired ()
         {
-            // Null for any other condition type; a route change with no previous route gets an
-            // empty array instead.
+            // Null for any other condition type; a route change whose previous route is missing or
+            // unreadable gets an empty array instead.
             if (AlertConditionType != Messages2.AlertConditionTypeRouteChanged())
                 return null;
             int[] hostIDs = PreviousRoute != null ? PreviousRoute.Hops.GetHostIDs() : Array.Empty<int>();
             return hostIDs;
+        }
+
+        /// <summary>
+        /// Reads the window length in seconds, rounded to an int, so "90.6" becomes 91. A point is
+        /// the decimal separator under every culture; text that does not parse that way is read by
+        /// the current culture. Unreadable, negative or too large values give the default length.
+        /// </summary>
+        private static int ReadHistoryWindowSeconds (object configValue)
+        {
+            if (configValue == null)
+                return DefaultHistoryWindowSeconds;
+
+            string text = Convert.ToString(configValue, CultureInfo.InvariantCulture);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && !float.TryParse(text, out seconds))
+                return DefaultHistoryWindowSeconds;
+
+            // NaN fails the comparisons and gets the default too; zero is a valid, empty window.
+            double rounded = Math.Round((double)seconds);
+            return rounded >= 0 && rounded <= int.MaxValue ? (int)rounded : DefaultHistoryWindowSeconds;
         }
 
         private string TextHistoryData ()
